The award window only ever shows the first cup that has awards. Once one is on display, asking for a different cup does nothing, and the player keeps seeing the old title and prize. The window should follow the cup it is asked for, in any order of item, footballer and empty slots. A cup without awards should leave no title, name or prize from the previous one. A footballer shown after a switch should respect the latest visibility request. The first cup must look as it does now, and repeating the current cup must not rebuild anything.

The gate in StartChange is where the limitation shows first. It handles a positive number only while cup_number is 0, and cup_number takes the requested number once award_flag is true. From then on the condition can never hold again, so the window is tied to whichever cup with awards came first.

Take a call with 5 followed by a call with 8, both cups having awards. Today the first call finds cup_number at 0, passes the gate and stores 5. The second call evaluates 8 > 0 and 5 == 0, which is false, so cup 8 is never looked up. If the gate compares cup_number with _cupNumber instead, the second call sees 5 and 8 differ, goes on to the check and stores 8.

Relaxing the gate is not enough, because setupAward is a one-way street. When a slot becomes an item, it destroys the avatar, the clip camera, the name label and the position image and nulls their entries. A footballer destroys the item image, and an empty slot destroys the avatar, camera and image. With cup 5 giving an item on the left and cup 8 a footballer, the footballer branch would call Infomation on a null avatar_Award[0]. In the opposite order the item icon would be gone, and the slot would simply stay blank.

So the real change is that a slot must hide what it does not need and keep it. I could instantiate fresh objects per cup, but these are public fields, probably wired in the scene, and the class holds no prefab to build from. SetActive is already how the window treats stars and icons, so turning objects off and on fits the code best and keeps the references intact.

Hiding breaks one thing that destruction gave for free: a null entry meant the slot had no avatar. SetVisibleAvatar and the layer pass in Update both depend on that. I need an explicit record of which avatars are put away. Reading activeSelf on the avatar is tempting, but I do not know how SetVisible works inside; if it toggles the same game object, a temporary hide by the caller would look like an emptied slot and never be undone. A small bit mask owned by this class avoids the ambiguity, and setData already tracks its slots with bits. Slot 0 put away gives 1, both give 3.

With that mask, Update can skip the first avatar while it is put away, so the window does not walk a hidden hierarchy every frame, and SetVisibleAvatar can skip the same slots it skips today. The avatar and its camera always change together, so one helper should switch both and update the mask.

Visibility needs more care. TopScene turns the avatars off and on through SetVisibleAvatar. Suppose a footballer is showing, the caller passes false, the window moves to an item cup, and the caller then passes true. The put-away avatar is skipped, so it would still carry the old false when a later cup brings a footballer back. I therefore remember the last flag and apply it to a reused avatar after Generate and PlayAnimation. It starts as true, and an avatar that was never put away gets no extra call, so the first display follows the same sequence as now.

Next is what a switch must erase. Before the new cup is stored, the window should go through the existing empty setup for both slots, which puts away avatars, cameras, stars and icons. Starting from a clean state also covers an award whose item or footballer record cannot be found: the branch then has nothing new to show, and the previous cup's prize must not linger. The title has to be blanked too, and the right bar switched off, since a footballer in slot 1 turns it on.

The name label is less obvious. An empty slot deliberately leaves the label and position image in place, while an item takes them away. After a footballer the label would hold a stale name, and after an item it would be hidden when the next footballer arrives. Clearing must blank the text and bring both objects back. I do not want to do that blindly for slot 1, because the empty path never touches its label today and I cannot assume the array has a usable entry there. A second mask records the slots whose label or position image an award has actually used, and only those are restored.

Clearing belongs after the award check and only when cup_number is not 0. That way a first request never toggles anything off and on, and a cup without awards still clears the display. After clearing, cup_number goes back to 0, and it is set again only if award_flag is true. Suppose 8 has no awards: the old prize disappears, cup_number stays 0, and asking for 5 again brings its prize back. Further calls with 8 repeat the lookup, as an awardless cup does today, but do not clear again.

Asking for the current cup stays cheap. With 5 on display, another call with 5 compares equal and the body is skipped, so the avatar is not regenerated. That matters if the scene calls StartChange repeatedly, which is plausible. A caller that alternates between two cups will now pay for a rebuild on each alternation, but that is the behaviour being asked for.

One assumption still has to be checked in the running scene: that Generate can be called a second time on the same avatar controller and replaces the earlier model instead of stacking on it. Activating the avatar before setting its person and uniform data gives it the best chance, since an object that was off from the start needs its own initialisation to run first. The clip camera is likewise active again before its size and clear flags are set.

Several comments describe the destruction as fact: the header, the note on image_Position, the one above the empty setup, and those inside setupAward and SetVisibleAvatar. They would all mislead the next reader, so they have to change with the behaviour, as does the explanation above the gate.

A test should walk the transitions rather than single displays: item to footballer, footballer to item, footballer to a cup without awards and back. It should pin that the title and name are blank after an awardless cup, that the label and position image return for a footballer after an item, and that the same cup twice generates only once. One more case should pass false, switch to an item, pass true, switch to a footballer, and expect a visible avatar; the mirror case with the flag left at false should end hidden.

@@ -4,8 +4,9 @@
  * loads the award tables when they are empty, resolves the cup's schedule and phase, and checks
  * that some award is meant to be shown before calling setData. setData takes the left-slot award
  * from the individual awards first and the base awards second, then hands each slot to setupAward.
- * setupAward destroys the objects a slot no longer needs and nulls their array entries, so later
- * null checks and SetVisibleAvatar skip them.
+ * setupAward hides the objects a slot no longer needs and keeps them, so that StartChange can
+ * clear the window and fill it again when another cup is requested. SetVisibleAvatar skips the
+ * avatars hidden this way.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	//アイテム スター2つの右側の描画用
 	public GameObject[]				image_Award;
 	/// <summary>
-	/// These per-slot position images are destroyed together with the avatar when a slot switches
+	/// These per-slot position images are hidden together with the avatar when a slot switches
 	/// to an item.
 	/// </summary>
 	public GameObject[]				image_Position;
@@ -47,6 +48,15 @@
 	//=========================================================	
 	//大会番号
 	int		cup_number = 0;
+
+	//非表示中のアバター（1:左 2:右）
+	int		hidden_avatar_slots = 0;
+
+	//名前ラベルか位置画像を変更したスロット（1:左 2:右）
+	int		used_name_slots = 0;
+
+	//SetVisibleAvatarで最後に指定された値
+	bool	avatar_visible = true;
 
 	//キャンペーンプロフィール
 	CampaignInfoDialog	campaign;
@@ -106,7 +116,7 @@
 		// too.
 		if(campaign == null)
 		{
-			if(avatar_Award[0] != null)
+			if(avatar_Award[0] != null && (hidden_avatar_slots & 1) == 0)
 			{
 				ChangeTargetLayer(avatar_Award[0].transform, "(Cut Scene) Initiator");
 			}
@@ -214,7 +224,7 @@
 				}
 
 				// Any slot whose bit is still clear is set up with ids 0, which takes the empty
-				// branch and removes that slot's avatar, camera and item image.
+				// branch and hides that slot's avatar, camera and item image.
 				if( (bit_setup & 1) != 1)
 				{
 					setupAward(0, 0, 0);
@@ -260,20 +270,13 @@
 			//アバタ終了
 			if(avatar_Award[in_index] != null)
 			{
-				// Switching a slot to an item removes its avatar, clip camera, name label and
-				// position image and hides all seven stars; nulling the entries keeps this from
-				// running twice.
-				Destroy(avatar_Award[in_index].gameObject);
-				avatar_Award[in_index] = null;
-
-				Destroy(clipCamera[in_index].gameObject);
-				clipCamera[in_index] = null;
-
-				Destroy(label_Name[in_index].gameObject);
-				label_Name[in_index] = null;
-
-				Destroy(image_Position[in_index].gameObject);
-				image_Position[in_index] = null;
+				// Switching a slot to an item hides its avatar, clip camera, name label, position
+				// image and all seven stars; clearAward brings the label and image back.
+				setAvatarActive(in_index, false);
+
+				label_Name[in_index].gameObject.SetActive(false);
+				image_Position[in_index].SetActive(false);
+				used_name_slots |= (1 << in_index);
 
 				for(sbyte i = 0; i < 7; i++)
 				{
@@ -305,7 +308,7 @@
 		//選手
 		else if(in_footballer_id != 0)
 		{
-			// A footballer award shows the right bar for slot 1 and destroys any item image in the
+			// A footballer award shows the right bar for slot 1 and hides any item image in the
 			// slot.
 			if(in_index == 1)
 			{
@@ -315,8 +318,7 @@
 			//アイテム画像が表示されていたら停止
 			if(image_Award[in_index] != null)
 			{
-				Destroy(image_Award[in_index]);
-				image_Award[in_index] = null;
+				image_Award[in_index].SetActive(false);
 			}
 
 			//ユーザデータ再取得
@@ -341,6 +343,14 @@
 					uniformInfo = userData.keeper_uniform;
 					bodyTexture = GameStateManager.Instance.GetGoalKeeperBodyTexture();
 				}
+
+				// An avatar hidden for an earlier award has to be active again before it is built.
+				bool was_hidden = (hidden_avatar_slots & (1 << in_index)) != 0;
+				if(was_hidden)
+				{
+					setAvatarActive(in_index, true);
+				}
+				used_name_slots |= (1 << in_index);
 
 				// The person and uniform data must be set before Generate builds the avatar, and
 				// the select animation starts right after.
@@ -348,6 +358,12 @@
 				avatar_Award[in_index].Infomation.SetInfomation(uniformInfo, bodyTexture);
 				avatar_Award[in_index].Generate();
 				avatar_Award[in_index].PlayAnimation(PlayerAvatar.AnimationId.C_Select);
+
+				// SetVisibleAvatar skipped the avatar while it was hidden, so catch up here.
+				if(was_hidden)
+				{
+					avatar_Award[in_index].SetVisible(avatar_visible);
+				}
 
 				//名前
 				label_Name[in_index].Text = pcFootballerData.name;
@@ -386,13 +402,9 @@
 			//アバタ終了
 			if(avatar_Award[in_index] != null)
 			{
-				// An empty slot removes the avatar and camera but leaves the name label and
+				// An empty slot hides the avatar and camera but leaves the name label and
 				// position image in place.
-				Destroy (avatar_Award[in_index].gameObject);
-				avatar_Award[in_index] = null;
-
-				Destroy (clipCamera[in_index].gameObject);
-				clipCamera[in_index] = null;
+				setAvatarActive(in_index, false);
 
 				for(sbyte i = 0; i < 7; i++)
 				{
@@ -406,10 +418,48 @@
 			//アイテム終了
 			if(image_Award[in_index] != null)
 			{
-				Destroy (image_Award[in_index]);
-				image_Award[in_index] = null;
-			}
-		}
+				image_Award[in_index].SetActive(false);
+			}
+		}
+	}
+
+	//=========================================================
+	//アバターとカメラの表示切替
+	void setAvatarActive(int in_index, bool in_active)
+	{
+		avatar_Award[in_index].gameObject.SetActive(in_active);
+		clipCamera[in_index].gameObject.SetActive(in_active);
+
+		if(in_active)
+		{
+			hidden_avatar_slots &= ~(1 << in_index);
+		}
+		else
+		{
+			hidden_avatar_slots |= (1 << in_index);
+		}
+	}
+
+	//=========================================================
+	//表示中の賞品を消す
+	void clearAward()
+	{
+		label_Aword.text = "";
+		ImageBarRight.SetActive(false);
+
+		for(int i=0; i<2; i++)
+		{
+			setupAward(i, 0, 0);
+
+			// Only slots that an award has used get their label and position image reset.
+			if((used_name_slots & (1 << i)) != 0)
+			{
+				label_Name[i].Text = "";
+				label_Name[i].gameObject.SetActive(true);
+				image_Position[i].SetActive(true);
+			}
+		}
+		used_name_slots = 0;
 	}
 
 	//=========================================================
@@ -428,9 +478,9 @@
 			CupBaseAwardDataManager.Instance.Load();
 		}
 
-		// A positive number is only handled while cup_number is 0, and cup_number is only stored
-		// once awards exist, so until then each call repeats the check.
-		if( _cupNumber > 0 && cup_number == 0)
+		// A positive number is handled unless that cup is already on display. cup_number is only
+		// stored once awards exist, so for a cup without awards each call repeats the check.
+		if( _cupNumber > 0 && cup_number != _cupNumber)
 		{
 			//データチェック
 			bool	award_flag = false;
@@ -467,6 +517,13 @@
 				}
 			}
 
+			//前の大会の賞品が表示されていたら消す
+			if(cup_number != 0)
+			{
+				clearAward();
+				cup_number = 0;
+			}
+
 			//大会番号を保持＆更新
 			if(award_flag == true)
 			{
@@ -490,12 +547,14 @@
 	//アバター更新
 	public void SetVisibleAvatar(bool flag)
 	{
-		// Visibility is applied only to slots whose avatar has not been destroyed.
+		// Visibility is applied only to slots whose avatar is in use; setupAward applies the
+		// stored value when it brings a hidden avatar back.
+		avatar_visible = flag;
 		if(avatar_Award != null)
 		{
 			for(int i=0; i<avatar_Award.Length; i++)
 			{
-				if(avatar_Award[i] != null)
+				if(avatar_Award[i] != null && (hidden_avatar_slots & (1 << i)) == 0)
 				{
 					avatar_Award[i].SetVisible(flag);
 				}
